The theme screen treats progress as fixed bands of ten levels, and this is written out three times: in Start, in the branch that jumps straight to a theme's levels, and in the lock check. A player with more than 40 unlocked levels matches no band. The screen then stays on theme 1 with no theme name set. On return from a level, no level list opens at all. The levels-per-theme size should be a single inspector setting, defaulting to ten, that all three places share. Progress past the fourth band should land on theme 4.

Today the screen works out which theme the player belongs to from PlayerPrefs' unlocked-level count, and it does this in two places with the same four-way if/else chain. Start has one chain. Each branch sets CurrentThemeCount, mirrors it into SelectedTheme, rotates the pivot through CheckTheme and schedules SetThemeNames. CheckCurrentTheme has a second chain, taken when SelectedLevel is not 0. Each of its branches calls CheckTheme and ShowLevels, brings in the matching ThemeObj's Tween_LS1 list, stores the theme and scales a button on Tween_TS. CheckThemeLock repeats the same thresholds as three hand-written blocks comparing against 10, 20 and 30.

The gap is the top of the chain. The last band in both chains is "> 30 && <= 40" and there is no else. A count of 41 or more falls through every branch. In Start that means CurrentThemeCount keeps the 1 that Awake put there, SelectedTheme is never written, CheckTheme is never called and SetThemeNames is never invoked, so Text_ThemeName keeps whatever text it had and the next/previous arrows keep their scene alpha. In CheckCurrentTheme the fall-through is worse. When SelectedLevel is non-zero, neither TS_In nor any LS1_In runs, so the player comes back to a screen with no theme list and no level list. The Awake comment openly describes this as the default being kept above 40, which documents the hole without closing it.

The other half of the request is that "ten levels per theme" is a magic number scattered across the file. It appears as 10/20/30/40 in both chains and as 10/20/30 in CheckThemeLock. Changing the pacing of the game would mean editing seventeen comparisons and keeping them in step by hand.

I want one public int, LevelsPerTheme, defaulting to 10, and one private function that maps the saved count to a theme number. The mapping is (unlocked - 1) / band + 1, clamped to 1..4 with Mathf.Clamp. Integer division in C# truncates toward zero. For 10, that gives 9 / 10 = 0, so theme 1. For 11 it gives 10 / 10 = 1, so theme 2. For 40 it gives 39 / 10 = 3, so theme 4. For 41 it gives 40 / 10 = 4, so 5, clamped to 4. Zero unlocked levels gives -1 / 10 = 0, so theme 1, matching the old "<= 10" branch. A negative count would give 0 or less and clamp up to 1, which is also what the old first branch did. With the default band the result is identical to the current chains for every count up to 40. The only difference is that counts above 40 now land on theme 4 instead of nowhere.

The cap stays at 4 rather than being derived from ThemeNames.Length or ThemeObj.Length. MoveToNextTheme stops at 4, CheckTheme hides the next arrow exactly at 4, and CheckThemeLock only ever touches buttons 1 to 3. Making just the progress mapping follow array lengths would leave the rest of the screen out of step. Four themes is the file's fixed shape, and this change is about band size, not theme count.

A band size of zero would divide by zero in the mapping, and one of zero or less would unlock everything in the lock check. So a tiny helper, LevelsPerBand, returns Mathf.Max(1, LevelsPerTheme), and every use goes through it. The doc comment on the field says that values below 1 count as 1.

Start collapses to four lines. It sets CurrentThemeCount from the mapping, writes SelectedTheme, calls CheckTheme and invokes SetThemeNames after 0.5 s. It still finishes with CheckCurrentTheme and CheckThemeLock in the same order. For a player at 45 levels, Start now sets theme 4. It saves SelectedTheme as 4, rotates the pivot to (4 - 1) * 75 = 225 degrees, hides the next arrow, shows the previous arrow and names the theme from ThemeNames[3]. Before, none of that happened.

The non-zero SelectedLevel branch of CheckCurrentTheme becomes a single sequence driven by the same mapping. I keep the existing order: CheckTheme, ShowLevels, LS1_In on ThemeObj[theme - 1], then the assignment to CurrentThemeCount and SelectedTheme, then the elastic scale. Start has just set CurrentThemeCount to the same value, so CheckTheme running before the assignment rotates to the right theme, exactly as it does now. The one per-theme quirk is the scaled button: themes 1 to 3 scale Btn_Obj[2] and theme 4 scales Btn_Obj[3]. I keep that as theme == 4 ? 3 : 2 under the existing comment rather than inventing a new rule. For 45 unlocked levels and a non-zero SelectedLevel, the player now gets ThemeObj[3]'s list and Btn_Obj[3] scaled, where before nothing opened. For 15 levels the result is still theme 2, ThemeObj[1] and Btn_Obj[2], as before.

CheckThemeLock becomes a loop over k from 1 to 3. Button k is open when unlocked > LevelsPerBand() * k, and it gets the text "Select" or "Locked", sprite Btn_Theme[1] or Btn_Theme[0], and the Button enabled or disabled, exactly as the three blocks do now. Button 0 is still never touched. With the default band, 21 levels still unlocks buttons 1 and 2 and leaves 3 locked. The lock rule and the theme mapping line up at any band size. With LevelsPerTheme at 5 and 12 unlocked levels, the mapping gives 11 / 5 + 1 = 3, and buttons 1 (12 > 5) and 2 (12 > 10) are open, so the theme the player lands on is never a locked one.

Comments have to follow. The header's "in bands of ten" becomes a mention of LevelsPerTheme with ten as the default and the stop at theme 4. The Awake comment about the above-40 default is no longer true, since Start always overwrites the value. It becomes a note that this is only a placeholder. The band example in Start and the 10*k wording in CheckThemeLock are restated in terms of the setting.

Nothing external changes shape. The PlayerPrefs keys, SelectedTheme's meaning as a 1-to-4 number, the public methods, and Tween_TS calling CheckTheme and SetThemeNames all stay as they are. LevelsPerTheme is a new serialized field. Scenes saved before it exists should deserialize it from the initializer, 10, which is probably how Unity treats a field missing from the saved data. The example scene builder that constructs the manager in code also gets 10 from the initializer. The existing feature tests that load the theme screen at low progress should see the same flow as before.

A test should pin down the band edges with the default: 0, 10, 11, 20, 21, 40 and 41 unlocked levels should give themes 1, 1, 2, 2, 3, 4 and 4. It should check that 41 or more with a non-zero SelectedLevel brings in ThemeObj[3]'s LS1_In and that SelectedTheme reads 4 afterwards. A second case with LevelsPerTheme set to 5 should check that 12 levels lands on theme 3 with lock buttons 1 and 2 open and 3 locked. A LevelsPerTheme of 0 should behave like 1 rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the theme selection screen, where four themes sit on a pivot rotated 75 degrees apart.
- * Start picks the theme from the saved unlocked-level count in bands of ten, then
+ * Start picks the theme from the saved unlocked-level count in bands of LevelsPerTheme (ten by
+ * default, with anything past the fourth band staying on theme 4), then
  * CheckCurrentTheme either opens the theme list or jumps into that theme's levels, and
  * CheckThemeLock enables theme buttons by progress. Next and previous step the current theme
  * between 1 and 4; each change rotates the pivot at once and updates the name, visible button and
@@ -25,45 +26,26 @@
 	public GameObject[] ThemeObj;
 	public Sprite[] Btn_Theme;
 	public Color UnlockedLevelColor;
+	/// <summary>
+	/// Unlocked levels covered by each theme band; values below 1 count as 1.
+	/// </summary>
+	public int LevelsPerTheme = 10;
 	// Use this for initialization
 	void Awake () 
 	{
 		myScript = this;
-		// Default kept when the saved unlocked-level count is above 40, since none of Start's
-		// bands then match.
+		// Placeholder until Start derives the theme from the saved unlocked-level count.
 		CurrentThemeCount = 1;
 	}
 	void Start () 
 	{
 		print ("Unlocked Level Count : "+PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels));
-		// Bands: up to 10 gives theme 1, 11-20 theme 2, 21-30 theme 3, 31-40 theme 4; e.g. 15
-		// unlocked levels selects theme 2.
-		if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=10){
-			CurrentThemeCount=1;
-			PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);	
-			CheckTheme();
-			Invoke("SetThemeNames",0.5f);
-		}
-		else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>10 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=20){
-			CurrentThemeCount=2;
-			PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-			
-			CheckTheme();
-			Invoke("SetThemeNames",0.5f);
-		}else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>20 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=30){
-			CurrentThemeCount=3;
-			PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-			
-			CheckTheme();
-			Invoke("SetThemeNames",0.5f);
-		}else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>30 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=40){
-			CurrentThemeCount=4;
-			PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-			
-			CheckTheme();
-			Invoke("SetThemeNames",0.5f);
-
-		}
+		// Bands of LevelsPerTheme: with the default of 10, up to 10 gives theme 1, 11-20 theme 2,
+		// 21-30 theme 3 and anything above 30 theme 4; e.g. 15 unlocked levels selects theme 2.
+		CurrentThemeCount=ThemeForUnlockedLevels();
+		PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
+		CheckTheme();
+		Invoke("SetThemeNames",0.5f);
 		CheckCurrentTheme ();
 		CheckThemeLock ();
 	}
@@ -77,118 +59,50 @@
 			Debug.Log("----");
 		}else{
 			Debug.Log("----Themes");
-			if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=10){
-				CheckTheme();
-				ShowLevels();
-				ThemeObj[0].GetComponent<Tween_LS1>().LS1_In();
-				CurrentThemeCount=1;
-				PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-				
-				// Themes 1 to 3 all scale Btn_Obj[2]; theme 4 scales Btn_Obj[3].
-				iTween.ScaleTo(Tween_TS.myScript.Btn_Obj[2].gameObject,iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.25f,
-					"delay",0,
-					"easetype",iTween.EaseType.easeOutElastic
-					));
-				
-			}
-			else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>10 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=20){
-				CheckTheme();
-				ShowLevels();
-				ThemeObj[1].GetComponent<Tween_LS1>().LS1_In();
-				
-				CurrentThemeCount=2;
-				PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-				
-				iTween.ScaleTo(Tween_TS.myScript.Btn_Obj[2].gameObject,iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.25f,
-					"delay",0,
-					"easetype",iTween.EaseType.easeOutElastic
-					));
-				
-				
-				
-			}else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>20 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=30){
-				CheckTheme();
-				
-				ShowLevels();
-				ThemeObj[2].GetComponent<Tween_LS1>().LS1_In();
-				
-				
-				CurrentThemeCount=3;
-				PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-				
-				iTween.ScaleTo(Tween_TS.myScript.Btn_Obj[2].gameObject,iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.25f,
-					"delay",0,
-					"easetype",iTween.EaseType.easeOutElastic
-					));
-				
-				
-				
-			}else if(PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)>30 && PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels)<=40){
-				CheckTheme();
-				
-				ShowLevels();
-				ThemeObj[3].GetComponent<Tween_LS1>().LS1_In();
-				
-				CurrentThemeCount=4;
-				PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
-				
-				iTween.ScaleTo(Tween_TS.myScript.Btn_Obj[3].gameObject,iTween.Hash(
-					"x",1,
-					"y",1,
-					"time",0.25f,
-					"delay",0,
-					"easetype",iTween.EaseType.easeOutElastic
-					));
-				
-			}
+			int theme = ThemeForUnlockedLevels();
+			CheckTheme();
+			ShowLevels();
+			ThemeObj[theme-1].GetComponent<Tween_LS1>().LS1_In();
+			CurrentThemeCount=theme;
+			PlayerPrefs.SetInt(MyGamePrefs.SelectedTheme,CurrentThemeCount);
+			
+			// Themes 1 to 3 all scale Btn_Obj[2]; theme 4 scales Btn_Obj[3].
+			iTween.ScaleTo(Tween_TS.myScript.Btn_Obj[theme == 4 ? 3 : 2].gameObject,iTween.Hash(
+				"x",1,
+				"y",1,
+				"time",0.25f,
+				"delay",0,
+				"easetype",iTween.EaseType.easeOutElastic
+				));
 		}
 	}
 	
 	public void CheckThemeLock()
 	{
-		// Button k is unlocked once more than 10*k levels are unlocked, e.g. 21 levels unlocks
-		// buttons 1 and 2; button 0 is never changed here.
-		if (PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels) > 10) {
-			Btns_ThemeSelect[1].GetComponentInChildren<Text>().text="Select";
-			Btns_ThemeSelect[1].GetComponent<Image>().sprite = Btn_Theme[1];
-			Btns_ThemeSelect[1].GetComponent<Button>().enabled=true;
-		} else {
-			Btns_ThemeSelect[1].GetComponentInChildren<Text>().text="Locked";
-			Btns_ThemeSelect[1].GetComponent<Image>().sprite = Btn_Theme[0];
-			Btns_ThemeSelect[1].GetComponent<Button>().enabled=false;
-			}
-
-		if (PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels) > 20) {
-			Btns_ThemeSelect[2].GetComponentInChildren<Text>().text="Select";
-			Btns_ThemeSelect[2].GetComponent<Image>().sprite = Btn_Theme[1];
-			Btns_ThemeSelect[2].GetComponent<Button>().enabled=true;
-		} else {
-			Btns_ThemeSelect[2].GetComponentInChildren<Text>().text="Locked";
-			Btns_ThemeSelect[2].GetComponent<Image>().sprite = Btn_Theme[0];
-			Btns_ThemeSelect[2].GetComponent<Button>().enabled=false;
-		}
-
-		if (PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels) > 30) {
-			Btns_ThemeSelect[3].GetComponentInChildren<Text>().text="Select";
-			Btns_ThemeSelect[3].GetComponent<Image>().sprite = Btn_Theme[1];
-			Btns_ThemeSelect[3].GetComponent<Button>().enabled=true;
-		} else {
-			Btns_ThemeSelect[3].GetComponentInChildren<Text>().text="Locked";
-			Btns_ThemeSelect[3].GetComponent<Image>().sprite = Btn_Theme[0];
-			Btns_ThemeSelect[3].GetComponent<Button>().enabled=false;
-		}
-	}
-	
-	
+		// Button k is unlocked once more than LevelsPerTheme*k levels are unlocked, e.g. with the
+		// default of 10, 21 levels unlocks buttons 1 and 2; button 0 is never changed here.
+		int unlocked = PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels);
+		for (int k = 1; k <= 3; k++) {
+			bool open = unlocked > LevelsPerBand () * k;
+			Btns_ThemeSelect[k].GetComponentInChildren<Text>().text = open ? "Select" : "Locked";
+			Btns_ThemeSelect[k].GetComponent<Image>().sprite = Btn_Theme[open ? 1 : 0];
+			Btns_ThemeSelect[k].GetComponent<Button>().enabled = open;
+		}
+	}
+	
+	
+	
+	int LevelsPerBand()
+	{
+		return Mathf.Max (1, LevelsPerTheme);
+	}
+
+	int ThemeForUnlockedLevels()
+	{
+		int unlocked = PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels);
+		// Up to one band gives theme 1; each further band moves one theme on, stopping at theme 4.
+		return Mathf.Clamp ((unlocked - 1) / LevelsPerBand () + 1, 1, 4);
+	}
 	
 	// Update is called once per frame
 	void Update ()
